ToStringFormatConverter can show a number with a suffix, such as "3.14 V", but it cannot read that same text back. If someone edits the number and leaves the suffix in place, the conversion fails and the new value never reaches the source. An editable field with a unit only works if the user deletes the unit first. Text that ends in a suffix the converter itself has appended should convert back to the number, with or without the space before it. Text that converts today must give the same result, and an unfamiliar unit must still be rejected. Existing bindings should not need changing.

The two directions of ToStringFormatConverter do not match. Convert formats values[0] with values[1] and, when there are three values, glues values[2] onto the end. ConvertBack hands the whole text to TryParse, and when that gives UnsetValue it hands the same whole text to Convert.ChangeType. Nothing on the way back knows that part of the text is a suffix the converter put there itself.

Take 3.14159 with "F2" and " V" under en-US. The field shows "3.14 V". The user changes it to "3.20 V" and the binding asks for a double. Parse throws on the trailing letter, the reflection wrapper is swallowed and UnsetValue comes back. ChangeType then throws on the same text, and the catch turns that into a null result. A null array tells WPF that the conversion was not possible, so the typed value does not reach the source. Typing "3.20" alone gives 3.2.

The root of it is the shape of IMultiValueConverter. Convert receives every bound value, but ConvertBack receives only the edited value, the target types, the parameter and the culture. The suffix is an ordinary bound value, so by the time the text returns it is out of reach. The converter needs some other source for it.

One option is to ignore the question and cut off any trailing letters. I do not want that, because it guesses. In a field shown in volts, "3 mV" would quietly become 3, a value wrong by a factor of a thousand, where today it is rejected. Rejecting a unit the converter has never seen is worth keeping, so it should only remove text it has a reason to recognise.

Another option is to have the XAML state the suffix a second time through the converter parameter. That is precise, but every existing binding would have to repeat something it already supplies, and the parameter cannot be bound while the suffix can. The two would drift apart as soon as the suffix changes at run time. I prefer something that works for bindings as they stand.

So the converter remembers the suffixes it appends. Convert notes the suffix in RememberSuffix after the formatted text is built, and ConvertBack consults that list. The returned text is still the formatted number followed by the suffix, and both string casts stay in the same order, so a value that is not a string still fails as it does now. A null suffix still adds nothing to the text, and it is not remembered.

The order on the way back matters. The complete text goes through the present path first, now in TryConvertBack, and only if that fails does the suffix come into play. This keeps every successful conversion as it is. If the target is a string, ChangeType simply returns the full text, suffix included, and that must not start losing its ending. The same goes for text a Parse method already understands in full.

With the new lines, "3.20 V" fails as a whole, "V" is found in the list, the remainder is "3.20", and the result is 3.2. Suffixes are stored trimmed and the remainder is trimmed at its end, so "3.20V" and "3.20 V " give 3.2 as well. "3 mV" with only "V" known leaves "3 m", which does not parse, so the result is still null. A lone "V" leaves an empty string, which is no double either and is also still rejected.

The comparison is ordinal and case-sensitive. Units differ by case, "mW" and "MW" being the obvious pair, and a culture-aware comparison brings in equivalences nobody wants here. Several remembered suffixes can end the same text: "5kg" ends in both "kg" and "g". I try the longest first and carry on to the next if the remainder does not convert, so 5 comes from "kg" and the useless "5k" is only a later candidate.

The weak point is a shared instance. If one converter object serves a field in "g" and another in "kg", both suffixes are in its list, and "5 kg" typed into the gram field becomes 5, where today it is rejected. ConvertBack is not told which binding is calling, so I cannot tell the two apart there. A percent sign used as a plain suffix by one binding has the same effect on a neighbour that uses a percent format. The class comment says this and recommends a separate instance per binding where it matters.

Remembering also turns a stateless object into one with state, which has two consequences. A suffix can be bound to text that keeps changing, such as a running total, so the list is limited to 32 entries and drops the one used longest ago. The cost is that a suffix shown once and never refreshed can be forgotten if that many others pass through the same instance; its field then rejects the suffix again, as it does now. The usual case, the same suffix as last time, returns early and does not touch the list.

The other consequence is threading. A converter kept as a resource could in principle serve windows on more than one UI thread, which is harmless today because Convert stores nothing. I therefore lock around both uses of the list and build the candidates as an array inside the lock, so that no parsing happens while it is held. This is cheap in the normal single-threaded case.

The scope stays at the suffix. Text that comes from the format string itself, such as the percent sign of "P1", is not recorded, because that sign also implies a scale of one hundred and removing it alone would give a wrong number. The type rules do not loosen either: "3.14 V" into an int is still refused, because the remaining "3.14" is refused for an int just as it is now. The culture passed to ConvertBack goes unchanged into the second attempt, so a decimal comma works with a suffix wherever it works without one.

Tests should call Convert first with 3.14159, "F2" and " V" and then check that "3.20 V" and "3.20V" return 3.2, for both a double and a nullable double target. They should pin the rejections: "3 mV" with only " V" seen, "3.20 V" on a fresh instance, and a suffix with no number. A string target must get its whole text back. One case with "g" and "kg" on the same instance should confirm that "5kg" gives 5, and another should pass 33 distinct suffixes through and show that the oldest is no longer accepted.

@@ -1,11 +1,13 @@
 /*
  * WPF binding helpers usable directly from XAML: converters that act as markup extensions, a
- * multi-binding converter that formats numbers and parses them back, and a routed debug command
+ * multi-binding converter that formats numbers and parses them back, with or without the suffix
+ * it appended, and a routed debug command
  * that opens the per-user application folder in Explorer. ConverterBase hands out one shared
  * instance per converter type and throws NotSupportedException for any conversion a subclass does
  * not override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows.Data;
 using System.Globalization;
@@ -103,10 +105,24 @@
 
     /// <summary>
     /// Binding order is value, optional format string, optional suffix; for example, 3.14159 with
-    /// "F2" and " V" under en-US gives "3.14 V".
+    /// "F2" and " V" under en-US gives "3.14 V". ConvertBack also accepts text that still carries
+    /// the suffix. WPF does not pass it the suffix, so it recognises those that this instance has
+    /// appended. Bindings sharing an instance therefore accept each other's suffixes; where that
+    /// matters, as with "g" beside "kg", give each binding its own instance.
     /// </summary>
     public class ToStringFormatConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Keeps a suffix that is bound to ever-changing text from growing the list forever.
+        /// </summary>
+        private const int MaxSuffixes = 32;
+
+        /// <summary>
+        /// Trimmed suffixes appended by this instance, the most recently used one last. Also
+        /// serves as the lock, since windows on different UI threads may share a converter.
+        /// </summary>
+        private readonly List<string> _Suffixes = new List<string>();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 1)
@@ -115,7 +131,10 @@
                 {
                     if (values.Length >= 3)
                     {
-                        return format.ToString((string)values[1], culture) + (string)values[2];
+                        string sNumber = format.ToString((string)values[1], culture);
+                        string sSuffix = (string)values[2];
+                        RememberSuffix(sSuffix);
+                        return sNumber + sSuffix;
                     }
                     else if (values.Length >= 2)
                     {
@@ -146,17 +165,41 @@
                 type = underlyingType;
             }
 
+            // The complete text always goes first, so a suffix is only removed from text that
+            // would otherwise be rejected.
+            if (TryConvertBack(value, type, culture, out object result))
+                return new object[] { result };
+
+            if (value is string sText)
+            {
+                foreach (string sNumber in RemoveKnownSuffix(sText))
+                {
+                    if (TryConvertBack(sNumber, type, culture, out result))
+                        return new object[] { result };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one candidate to the target type; returns false if it is not a valid value.
+        /// </summary>
+        private static bool TryConvertBack(object value, Type targetType, CultureInfo culture, out object result)
+        {
             try
             {
-                object result = TryParse(value, type, culture);
-                // UnsetValue from TryParse means no Parse overload applied, so the value falls
-                // back to Convert.ChangeType; an exception from either path makes the whole result
-                // null.
-                return result == DependencyProperty.UnsetValue
-                        ? new object[] { System.Convert.ChangeType(value, type, culture) }
-                        : new object[] { result };
-            }
-            catch { return null; }
+                result = TryParse(value, targetType, culture);
+                // UnsetValue from TryParse means that no Parse overload gave a value, so the
+                // value falls back to Convert.ChangeType.
+                if (result == DependencyProperty.UnsetValue)
+                    result = System.Convert.ChangeType(value, targetType, culture);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,6 +246,43 @@
             // which is swallowed, leaving UnsetValue so the caller tries ChangeType.
             return result;
         }
+
+        /// <summary>
+        /// Notes a suffix for ConvertBack, dropping the one used longest ago when the list is full.
+        /// </summary>
+        private void RememberSuffix(string sSuffix)
+        {
+            string sTrimmed = (sSuffix ?? "").Trim();
+            if (sTrimmed.Length == 0) return;
+
+            lock (_Suffixes)
+            {
+                int iLast = _Suffixes.Count - 1;
+                if (iLast >= 0 && _Suffixes[iLast] == sTrimmed) return;
+
+                _Suffixes.Remove(sTrimmed);
+                _Suffixes.Add(sTrimmed);
+                if (_Suffixes.Count > MaxSuffixes)
+                    _Suffixes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without each remembered suffix that it ends in, longest suffix first;
+        /// empty if there is none. Case matters, because "mW" and "MW" are different units.
+        /// </summary>
+        private string[] RemoveKnownSuffix(string sText)
+        {
+            string sTrimmed = sText.TrimEnd();
+            lock (_Suffixes)
+            {
+                return _Suffixes
+                    .Where(s => sTrimmed.EndsWith(s, StringComparison.Ordinal))
+                    .OrderByDescending(s => s.Length)
+                    .Select(s => sTrimmed.Substring(0, sTrimmed.Length - s.Length).TrimEnd())
+                    .ToArray();
+            }
+        }
     }
 
 
